When Sign and Submit leaves a dialog open that no test step handles, the test runner waits 30 seconds, closes the dialog itself and carries on. If the queued steps were already used up, the test then passes as if nothing had gone wrong. It only fails when steps are left over, and even then the failure does not say which dialog was stuck.

A dialog that has to be closed by the time limit should always fail the test. The failure message should name each such dialog, so that a hang or an unexpected prompt is caught and easy to identify.

The runner that drives Sign and Submit polls every 100 ms with a WinForms timer. On each tick it takes the last visible modal form in Application.OpenForms. Once the stopwatch passes 30 seconds, it calls Close on that form. The only check afterwards is that the queue of steps is empty.

The comment beside the close describes the intent: an unhandled dialog must not block SignAndSubmit forever, and leftover steps fail the final assertion. That covers only half the cases.

Take a test whose steps are all used up, while the host still opens one more dialog or fails to close the one the last step acted on. Because the queue is already empty, the time limit closes that dialog silently and the assertion on the queue passes. Today that test is green after a 30-second stall, which is exactly the kind of fault the runner exists to catch.

There is a second problem when steps are left over. The assertion only reports the remaining queue, which tells nobody which dialog was stuck on screen.

There is also a subtler flaw in the current tick. After top.Close() the handler falls through into the step logic. If that form was never handled and steps remain, it dequeues a step and BeginInvokes it against a form that is already closing. The leftover-steps failure the comment promises then does not happen: the step is consumed and the queue may end up empty.

I want three outcomes. Any force-close fails the test. The failure names what was closed. After a force-close the tick does nothing else, so steps stay queued and the existing queue assertion also fires.

I prefer an explicit record of forced closes over relying on the queue assertion alone. The queue assertion cannot see the empty-queue case at all, and it has no access to the dialog's identity. A timer-based runner has no other moment when it knows which form it gave up on.

Inside Run I keep a list of strings, each holding the form's type name and its title in quotes. The strings are captured at close time rather than keeping Form references. The host probably disposes its dialogs after ShowDialog returns, and reading Text later would then rely on a disposed control.

There is one edge case. A modal form that has been told to close may still be visible and modal at the next tick, 100 ms later. It could then be recorded twice. I track the form last force-closed in a local and skip adding an entry when the same form comes up again. Calling Close on it again is harmless.

The 30 now appears in the tick and in the failure message. I turn it into a private constant, LimitSeconds, and use it in both places, so the message always shows the real limit.

After the using block, the forced list is asserted empty before the queue assertion. Its message lists every entry joined with commas. It goes first because it names the cause, while an unconsumed step is only a symptom.

Message boxes are a separate matter. They are not in Application.OpenForms, and the fixture probably collects them through Messages anyway. So only real Form dialogs count as forced closes. Dialogs a step closes deliberately, as in the credential and preparation tests, close well before the limit and are never recorded.

Here is an example: a test whose last step fills the form but never clicks a button, with the dialog left open.
- Today, after about 30 s the tick closes it, Main.SignAndSubmit returns, the queue is empty and the test passes.
- With the new lines, the tick records something like SignSubmit with its title and returns. The test then fails with "Dialogs still open after 30 s were closed by Run:" followed by that entry.

A second example: the host opens an extra confirmation before the file dialog, while ClickSave is still queued.
- Today ClickSave would be spent on the confirmation, and the file dialog would be closed silently.
- Now the mismatch still costs a step, but the file dialog that is force-closed appears by type and title in the failure.

Existing tests should be unaffected, because each of them closes or completes its dialogs through its steps. If one of them is in fact relying on the time limit, it probably has a real problem that this surfaces.

I also update the file's header comment, the summary on SignAndSubmit and the comment in the tick, so that they describe closing and failing rather than just closing.

@@ -5,7 +5,8 @@
  * prints "ready" once it is listening. Each test first counts the lines already in received.log,
  * so Received returns only that test's uploads. Sign and Submit opens modal dialogs one after
  * another, so Run drives them from a WinForms timer: each tick takes the topmost visible modal
- * form and gives it the next queued step, starting with the preparation dialog.
+ * form and gives it the next queued step, starting with the preparation dialog. A dialog still
+ * open after the time limit is closed and fails the test, named by its type and title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// Number of lines in received.log when the test began.
 		/// </summary>
 		private int _seen;
+		/// <summary>
+		/// Seconds after which Run closes the dialog on top and fails the test.
+		/// </summary>
+		private const int LimitSeconds = 30;
 
 		[OneTimeSetUp]
 		public void StartServer()
@@ -70,7 +75,7 @@
 			_seen = File.Exists(Path.Combine(_store, "received.log")) ? File.ReadAllLines(Path.Combine(_store, "received.log")).Length : 0;
 		}
 
-		/// <summary>Runs File > Sign and Submit; each step acts on the next modal dialog that opens (the preparation first: all tasks, OK), after the timer tick returns; a dialog still open after 30 s is closed.</summary>
+		/// <summary>Runs File > Sign and Submit; each step acts on the next modal dialog that opens (the preparation first: all tasks, OK), after the timer tick returns; a dialog still open after LimitSeconds is closed and fails the test.</summary>
 		private void SignAndSubmit(params Action<Form>[] steps) => Run(Prepare("Tasks"), steps);
 
 		private void Run(Action<Form> prepare, params Action<Form>[] steps)
@@ -78,6 +83,12 @@
 			// The preparation step always comes first, followed by the given steps in order.
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(new[] { prepare }.Concat(steps));
 			Form last = null;
+			// Every dialog the time limit had to close, as its type name and title, captured at
+			// close time so the failure can name it even after the host disposes the form.
+			List<string> forced = new List<string>();
+			// The form most recently force-closed; it may still be on top at the next tick while
+			// it closes, and is recorded only once.
+			Form closing = null;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Timer timer = new Timer { Interval = 100 })
 			{
@@ -86,11 +97,17 @@
 					// The last visible modal form in OpenForms is the one most recently shown, and
 					// so the one on top.
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					// After 30 s every tick closes the open dialog, so an unhandled dialog cannot
-					// block SignAndSubmit forever; any steps left over then fail the final
-					// assertion.
-					if (top != null && watch.Elapsed.TotalSeconds > 30)
+					// After LimitSeconds every tick closes the open dialog, so an unhandled dialog
+					// cannot block SignAndSubmit forever; the closed dialog fails the test, and no
+					// step is given to it, so any steps left over also fail the final assertion.
+					if (top != null && watch.Elapsed.TotalSeconds > LimitSeconds)
+					{
+						if (top != closing)
+							forced.Add(string.Format("{0} \"{1}\"", top.GetType().Name, top.Text));
+						closing = top;
 						top.Close();
+						return;
+					}
 					// Skipping the form already handled gives each dialog exactly one step; the
 					// next step waits until a different form is on top.
 					if (top == null || top == last || queue.Count == 0)
@@ -105,6 +122,8 @@
 				// Returns only when every dialog has closed.
 				Main.SignAndSubmit();
 			}
+			// Checked first: a dialog nobody handled is the cause, an unused step only a symptom.
+			Assert.That(forced, Is.Empty, string.Format("Dialogs still open after {0} s were closed by Run: {1}", LimitSeconds, string.Join(", ", forced)));
 			Assert.That(queue, Is.Empty);
 		}
 
